A task row knows whether it is done and whether it has been got, but not whether it is ready to be got right now. Every view that wants to show that has to watch both flags and combine them itself, and each copy can get the rule wrong.

The row should offer this as one observable yes/no state of its own: true when the task is done and not yet got, false otherwise. It must stay current whenever either flag is set through its plain property, and the existing values must keep working as they do today.

The row exposes IsDone and IsGot as two independent observable booleans, each with a plain property that simply forwards to the Value of its wrapper. The state a player probably cares about most, whether there is something to collect, is a combination of the two, and nothing here expresses it. A view that wants to light up a button has to bind to both wrappers and repeat the rule, so the rule belongs on the view model that owns both flags.

I add a CanGet property that reads IsDone && !IsGot, and a CanGetProperty wrapper so a view can bind to the result like any other value. The plain property has no setter, because a derived value that can be assigned could contradict its sources. It computes from the flags on each read rather than reading the new wrapper, so it is right even for an observer of IsDone that runs before the derived wrapper has caught up.

The wrapper needs something to push new values into it. The plain IsDone and IsGot setters are the natural spot: the header comment says GradeTaskController sets all five values right after CreateViewModel, and it probably does so through those properties. Each setter writes its own wrapper first, exactly as now, and then calls RefreshCanGet. The alternative is to subscribe to the two wrappers, which would also catch writes made straight to IsDoneProperty.Value. That leans on subscription and disposal behaviour this class does not use, so I prefer the smaller mechanism and make its limit explicit.

That limit is real: code that writes to IsDoneProperty or IsGotProperty directly leaves CanGetProperty stale until a refresh. I therefore make RefreshCanGet public and say so in its summary. CanGet itself stays correct in that case, since it never consults the derived wrapper. Whether any view writes to those wrappers directly still has to be checked.

Take a row with IsDone false and IsGot false. Setting IsDone to true today changes only that wrapper's value, and a view has to look up IsGot to learn the rest. With the new setters the same assignment also moves CanGetProperty from false to true. Setting IsGot to true afterwards turns it back to false. If IsGot is true while IsDone is false, an odd but possible combination, CanGet is false.

RefreshCanGet writes only when the value differs, so setting IsDone to true twice does not write the derived wrapper twice. Order matters a little when a row is filled in: for a task already got, setting IsDone before IsGot makes the derived value true for a moment and then false. The final state is correct, and a view bound after the row is filled sees only that.

Before Bind, reading CanGet throws just as reading IsDone does, so I extend the note on Id to say so. The wrapper setters are public, though, which means someone can assign IsDoneProperty by hand before Bind and then set IsDone successfully. That works today and must not start failing because the other wrappers are missing, hence the null check at the top of RefreshCanGet. In Bind the new wrapper is created beside the others under the name CanGet, keeping the pairing of wrapper name and plain property. No refresh is needed there, as neither flag has been set yet.

GradeTaskItemViewModel derives from this class and inherits the new members without any change, unless it already declares one of the same names, which is worth checking. Anything listening to property changes on the whole view model will probably also hear about CanGet. A test should bind a row, walk through all four flag combinations comparing CanGet with CanGetProperty.Value, and then write IsDoneProperty.Value directly and confirm that RefreshCanGet brings the two back together.

@@ -1,6 +1,7 @@
 /*
- * A view model for one task row. It holds five observable values (Id, Name, Grade, IsDone, IsGot)
- * and two commands with no argument. Each plain property reads and writes the Value of its P<T>
+ * A view model for one task row. It holds five observable values (Id, Name, Grade, IsDone, IsGot),
+ * a read-only CanGet state derived from the last two, and two commands with no argument. Each of
+ * the five values has a plain property that reads and writes the Value of its P<T>
  * wrapper, and Bind creates those wrappers, so they exist only after the view model is bound.
  * GradeTaskController relies on this when it sets all five right after CreateViewModel.
  */
@@ -17,6 +18,7 @@
         private P<int> _GradeProperty;
         private P<bool> _IsDoneProperty;
         private P<bool> _IsGotProperty;
+        private P<bool> _CanGetProperty;
         private Signal<ClickGradeTaskCommand> _ClickGradeTask;
         private Signal<GetGradeTasksCommand> _GetGradeTasks;
 
@@ -27,7 +29,7 @@
         public virtual P<int> IdProperty { get => _IdProperty; set => _IdProperty = value; }
         /// <summary>
         /// If IdProperty is still null, as it is before Bind, this getter and setter throw. The
-        /// same holds for the other four plain properties.
+        /// same holds for the other four plain properties, and for reading CanGet.
         /// </summary>
         public virtual int Id { get => IdProperty.Value; set => IdProperty.Value = value; }
         public virtual P<string> NameProperty { get => _NameProperty; set => _NameProperty = value; }
@@ -35,9 +37,42 @@
         public virtual P<int> GradeProperty { get => _GradeProperty; set => _GradeProperty = value; }
         public virtual int Grade { get => GradeProperty.Value; set => GradeProperty.Value = value; }
         public virtual P<bool> IsDoneProperty { get => _IsDoneProperty; set => _IsDoneProperty = value; }
-        public virtual bool IsDone { get => IsDoneProperty.Value; set => IsDoneProperty.Value = value; }
+        public virtual bool IsDone
+        {
+            get => IsDoneProperty.Value;
+            set
+            {
+                IsDoneProperty.Value = value;
+                RefreshCanGet();
+            }
+        }
         public virtual P<bool> IsGotProperty { get => _IsGotProperty; set => _IsGotProperty = value; }
-        public virtual bool IsGot { get => IsGotProperty.Value; set => IsGotProperty.Value = value; }
+        public virtual bool IsGot
+        {
+            get => IsGotProperty.Value;
+            set
+            {
+                IsGotProperty.Value = value;
+                RefreshCanGet();
+            }
+        }
+        public virtual P<bool> CanGetProperty { get => _CanGetProperty; set => _CanGetProperty = value; }
+        /// <summary>
+        /// True while the task is done and not yet got. Worked out from the two flags on each read.
+        /// </summary>
+        public virtual bool CanGet => IsDone && !IsGot;
+
+        /// <summary>
+        /// Brings CanGetProperty in line with CanGet. The IsDone and IsGot setters call it; code that
+        /// writes to IsDoneProperty or IsGotProperty directly has to call it as well.
+        /// </summary>
+        public virtual void RefreshCanGet()
+        {
+            // A wrapper can be assigned by hand before Bind has created the others.
+            if (IsDoneProperty == null || IsGotProperty == null || CanGetProperty == null) return;
+            bool canGet = CanGet;
+            if (CanGetProperty.Value != canGet) CanGetProperty.Value = canGet;
+        }
 
         public virtual Signal<ClickGradeTaskCommand> ClickGradeTask { get => _ClickGradeTask; set => _ClickGradeTask = value; }
         public virtual Signal<GetGradeTasksCommand> GetGradeTasks { get => _GetGradeTasks; set => _GetGradeTasks = value; }
@@ -52,6 +87,8 @@
             _GradeProperty = new P<int>(this, "Grade");
             _IsDoneProperty = new P<bool>(this, "IsDone");
             _IsGotProperty = new P<bool>(this, "IsGot");
+            // No refresh is needed here: neither flag is set yet, so there is nothing to get.
+            _CanGetProperty = new P<bool>(this, "CanGet");
             ClickGradeTask = new Signal<ClickGradeTaskCommand>(this);
             // Both signals are created here, so FillCommands has to run after Bind to list them as
             // non-null.
